Every ground fire trail redoes the full colour correction of the same fixed fire colour on each update, even on the update where it expires. Big fires spawn many of these trails, so the repeated work adds up. Updating a live trail should cost only movement and fading, with the same fade and lifetime. A trail may keep the colour correction in force when it spawned.

Update moves the trail, advances m_lifetimeSeconds, and then calls ColorCorrection.CreateCustom on Constants.COLORS.FIRE_NODE_GROUND before scaling the result by the remaining lifetime. The input to that call never depends on the trail or its age; only the scale factor does. With a maximum lifetime of one second and a frame of a sixtieth of a second, one trail asks for the same corrected colour around sixty times, plus once for the Update(0f) call in the constructor. I have not measured CreateCustom, but a correction step probably costs noticeably more than the single colour multiply that follows it.

The corrected colour is therefore worth working out once per trail. I take it in the constructor, just before the Update(0f) call, because that call already needs it to produce the first visible colour. A static field, in the manner of a shared texture, would save still more, but it would hold on to the first correction for the whole session, and the correction probably follows a setting or the current map. Capturing it per trail limits any staleness to the one second a trail lives. That is the one visible difference: if the correction changes while a trail is alive, that trail finishes its fade in the old tint, while new trails pick up the new one.

The expiry check can also come before the colour work. Today, an update that pushes the lifetime past the maximum still computes a colour from a negative factor and only then sets Finished. If I simply returned early, m_color would keep the previous frame's faint value, and a draw that happens before the effect is discarded could show it. So the expired branch sets Color.Transparent explicitly, which matches what the multiply yields for a negative factor, since it clamps every channel to zero.

Two inputs show that the results hold. At a lifetime of 0.25 the factor is 0.75 under both versions, so the colour is three quarters of the corrected one, but now without a correction call. At 1.02 the present lines correct the colour, scale it by about -0.02, clamp to zero and set Finished; the new lines go straight to transparent and set Finished. At exactly 1.0 the comparison is strictly greater than, so the trail is not yet finished and its factor is 0; that boundary has to stay as it is.

Movement stays ahead of the expiry check, so the position on the last update is unchanged too. A test should pin down the colour right after construction, at the halfway point, at exactly one second with Finished still unset, and just past one second with Finished set and a fully transparent colour. It should also check that a trail spawned after a correction change uses the new tint.

@@ -33,6 +33,11 @@
         /// </summary>
         Color m_color;
         /// <summary>
+        /// The color corrected base color, resolved once when the trail is spawned.
+        /// The current color is this color faded by the lifetime
+        /// </summary>
+        readonly Color m_baseColor;
+        /// <summary>
         /// The current lifetime
         /// </summary>
         float m_lifetimeSeconds;
@@ -54,7 +59,10 @@
             float variation = Constants.RANDOM.NextFloat(0.0f, 10.0f);
             this.m_direction = direction * variation;
 
-            //Kickstart visual values
+            //The corrected color is the same during the whole (short) lifetime, so avoid resolving it every update
+            this.m_baseColor = ColorCorrection.CreateCustom(Constants.COLORS.FIRE_NODE_GROUND);
+
+            //Kickstart visual values (requires the base color)
             this.Update(0f);
         }
 
@@ -66,11 +74,17 @@
         {
             WorldPosition += m_direction * elapsedSeconds;
             m_lifetimeSeconds += elapsedSeconds;
-            m_color = ColorCorrection.CreateCustom(Constants.COLORS.FIRE_NODE_GROUND) * (1.0f - (m_lifetimeSeconds / MAX_LIFETIME_SECONDS));
+
             if (m_lifetimeSeconds > MAX_LIFETIME_SECONDS)
             {
+                //Completely faded out, make sure nothing of the last color remains if drawn once more
+                m_color = Color.Transparent;
                 this.Finished = true;
+                return;
             }
+
+            //Only the fade changes between updates
+            m_color = m_baseColor * (1.0f - (m_lifetimeSeconds / MAX_LIFETIME_SECONDS));
         }
 
         /// <summary>
